The sound menu labels its five choices with bare programming names, so a user choosing a notification sound sees words like "Hand" and "Beep" that say little about what will be heard or when Windows uses it. Each choice should have a readable label in the terms Windows uses for its sounds, plus a short explanation when the pointer rests on it, including that the question sound may be silent. Sound names already saved must keep working: the same choice gets ticked, a click still yields the same saved name, and the same sound is found for it.

Each entry in OPTIONS has only a Name and a Value, and the constructor passes info.Name straight to the ToolStripMenuItem as its text. One string therefore has two jobs: it is the stored key and it is what the user reads. The keys are the property names of SystemSounds, which suit code but make poor labels. "Hand" is the clearest case, since nothing in that word suggests the sound Windows uses for errors.

The obvious shortcut is to rewrite the Name strings, but that would break saved choices. GetVaule compares its argument with o.Name, and the dialog calls it with a soundName that probably comes from a saved setting. If the fourth entry's Name became a friendlier phrase, GetVaule("Hand", ...) would find no entry and return false with value left null. So the names have to stay exactly as they are, and the readable wording needs its own place beside them.

I therefore give OptionInfo two more strings, Caption for the menu text and Hint for the tooltip, and fill them in for all five entries. Keeping them in the table puts everything about a sound in one spot, and the order of the entries does not change. The alternative is a separate lookup from name to caption, but that is a second list to keep in step with the first for no gain. The entries get long enough that I spread each one over several lines.

For the wording I follow the association Windows itself makes. The asterisk goes with information, the exclamation with warnings and the hand with errors, and the sound settings call the last one Critical Stop. Beep is the default beep that goes with a plain message. Question deserves a specific hint, because Windows often has no sound assigned to that event, and then choosing it produces silence. Someone who picks it and hears nothing could easily take that for a fault in the program, so the hint says so up front.

Separating the caption from the name breaks an assumption in UpdateChecks, which today ticks an item when i.Text.Equals(defaultName). The comment in the constructor even says the shared string is what permits that. Take UpdateChecks("Hand"). At present the fourth item's text is "Hand", so it is ticked and the result is true. If I changed only the captions, that text would be "Critical Stop (error)", no item would match, every tick would be cleared and the result would be false. The comparison has to move to the mapped name in the same step.

The mapping already exists, because the constructor records info.Name for each item in MenuValueDict. I ask SelectName for it instead of indexing the dictionary directly. MenuItemList is a public list, so in principle a caller can put an item of its own in it, and a direct index on such an item would throw. SelectName reports success as a bool, which lets an unmapped item simply end up unticked. With this, UpdateChecks("Hand") gets the name "Hand" from the fourth item, ticks it and returns true, whatever its caption says.

The other properties of that method are worth keeping. Count still visits every item, so each Checked is written and a previous tick is cleared. The assignment is still the value the lambda returns, so the result remains true when at least one item matched. A null defaultName still gives false for every item, since Equals with null is false, and "hand" in lower case still matches nothing. A caption that differs from its name, such as "Critical Stop (error)", also matches nothing if passed in by mistake, which is right because captions are never stored.

For callers the change is limited to what the menu shows. The dialog constructs the object with its click handler, and that call keeps its shape; the handler is still attached to every item. The one thing I would check is whether any code reads the Text of an item from MenuItemList and treats it as the sound name, because that would now receive the caption. Typing a first letter in the open menu also follows the new captions, so Beep answers to D and Hand to C. GetVaule needs no change in its logic, only a comment making clear that captions are not accepted there.

A test should pin down the split between label and key. For each of the five names, UpdateChecks should return true and leave exactly one item ticked, SelectName on that item should give the same name back, and GetVaule should return the matching SystemSound. It should also check that a null name, an unknown name and a caption that differs from its name each leave nothing ticked and return false. Asserting the exact caption wording seems less useful, since that text may well be polished later without affecting any saved choice.

@@ -1,5 +1,6 @@
 /*
- * Lists the five system sounds as menu items and maps a chosen item back to its name, and GetVaule
+ * Lists the five system sounds as menu items, each with a readable caption and a tooltip, and maps
+ * a chosen item back to its stored name, which is not the caption. GetVaule
  * turns a stored name into the SystemSound to play. A caller builds it with a click handler and
  * ticks the current sound with UpdateChecks. Inside the handler, it calls SelectName to get the
  * clicked name.
@@ -13,15 +14,39 @@
 namespace Magjector {
     public class SysSoundOptions {
         private static OptionInfo[] OPTIONS = {
-            new OptionInfo() { Name = "Asterisk", Value = SystemSounds.Asterisk },
-            new OptionInfo() { Name = "Beep", Value = SystemSounds.Beep },
-            new OptionInfo() { Name = "Exclamation", Value = SystemSounds.Exclamation },
-            new OptionInfo() { Name = "Hand", Value = SystemSounds.Hand },
-            new OptionInfo() { Name = "Question", Value = SystemSounds.Question },
+            new OptionInfo() {
+                Name = "Asterisk", Value = SystemSounds.Asterisk,
+                Caption = "Asterisk (information)",
+                Hint = "The sound Windows uses for information messages",
+            },
+            new OptionInfo() {
+                Name = "Beep", Value = SystemSounds.Beep,
+                Caption = "Default Beep (plain message)",
+                Hint = "The sound Windows uses for messages without an icon",
+            },
+            new OptionInfo() {
+                Name = "Exclamation", Value = SystemSounds.Exclamation,
+                Caption = "Exclamation (warning)",
+                Hint = "The sound Windows uses for warnings",
+            },
+            new OptionInfo() {
+                Name = "Hand", Value = SystemSounds.Hand,
+                Caption = "Critical Stop (error)",
+                Hint = "The sound Windows uses for errors",
+            },
+            new OptionInfo() {
+                Name = "Question", Value = SystemSounds.Question,
+                Caption = "Question",
+                Hint = "The sound Windows uses for questions; silent if Windows has none assigned",
+            },
         };
 
         private class OptionInfo {
+            // Name is the key that callers store, so it must not change. Caption and Hint are
+            // only shown to the user and can be reworded freely.
             public string Name;
+            public string Caption;
+            public string Hint;
             public SystemSound Value;
         }
 
@@ -39,9 +64,9 @@
             this.MenuValueDict = new Dictionary<ToolStripMenuItem, string>();
 
             foreach(var info in OPTIONS) {
-                var item = new ToolStripMenuItem(info.Name, null, handler);
-                // The name serves as both the item text and its mapped value, which lets
-                // UpdateChecks compare against Text.
+                var item = new ToolStripMenuItem(info.Caption, null, handler);
+                item.ToolTipText = info.Hint;
+                // The item shows the caption, so the name is reachable only through this mapping.
                 this.MenuValueDict[item] = info.Name;
                 this.MenuItemList.Add(item);
             }
@@ -53,9 +78,13 @@
             }
 
             // Count walks every item, so each item's Checked is set, and it becomes true only
-            // where Text equals defaultName exactly. The result is true when at least one item
-            // matched, while a null or unknown name unchecks them all and gives false.
-            return 0 < this.MenuItemList.Count(i => i.Checked = i.Text.Equals(defaultName));
+            // where the mapped name, not the caption, equals defaultName exactly. The result is
+            // true when at least one item matched, while a null or unknown name unchecks them all
+            // and gives false.
+            return 0 < this.MenuItemList.Count(i => {
+                string itemName;
+                return i.Checked = this.SelectName(i, out itemName) && itemName.Equals(defaultName);
+            });
         }
 
         public bool SelectName(object source, out string name) {
@@ -73,8 +102,8 @@
 
         public static bool GetVaule(string name, out SystemSound value) {
             value = null;
-            // Uses a case-sensitive exact match against the table names. An unknown name leaves
-            // value null and returns false.
+            // Uses a case-sensitive exact match against the table names, never the captions. An
+            // unknown name leaves value null and returns false.
             var result = OPTIONS.Where(o => o.Name.Equals(name));
             if(!result.Any()) {
                 return false;
